Searching the system information view only goes one way. Return and F3 both move to the next match, and holding Shift with F3 still moves forward. If you press F3 once too often, the only way back to the hit you just passed is to step through all the other matches or scroll for it by hand.

Shift+F3 should go to the previous match, from the search box and from the detail list alike. When nothing earlier matches, it should wrap to the last match. What counts as a match, plain F3 and Return should stay as they are.

Both key handlers look only at the key. The search box handler tests for Key.Return or Key.F3, the detail list handler tests for Key.F3, and both call SearchTextBox_Search. Neither reads the modifier keys, so Shift+F3 is simply another F3 and moves forward. The need is for a second direction, and those two handlers are where it has to be chosen.

The forward search cannot be turned round with a flag alone. It counts rows in skipAheadTo, sets the count to 0 at the selected node, and tests a row only when skipAheadTo > index. The first row that passes goes straight to SelectResult. Going backwards needs the opposite: rows before the selected one have to be tested, and the winner is the last of them, which is known only on reaching the selected row. Threading that through both copies of the loop would make an already delicate counter harder to follow, so I put the backward walk in its own method, SearchPrevious, and leave the counter alone.

SearchPrevious goes through the rows from the top and keeps the latest match in a local. When it meets the selected row with a match in hand, it stops, and that match is the nearest earlier one. If it meets the selected row with nothing in hand, it forgets the selected row and runs to the end, so the local finishes on the last match in the tree. That gives the wrap in the same pass, with no need to clear the selection or start again.

Take an instance node with the rows Caption "Disk", Model "X200", Name "Disk 0" and Size "500", a search for "disk", and Name selected, so index is 2. Today Shift+F3 leaves rows 0 to 2 untested, because 0, 1 and 2 are not greater than 2. It tests Size, which does not match, and moves on to later nodes. With the new walk, and no match in earlier nodes, Caption becomes the match, Model leaves it alone, and reaching Name ends the walk. Caption is selected.

Press Shift+F3 again with Caption selected. Nothing is in hand when the walk reaches Caption, so the selected row is dropped, Caption matches itself, and Name then replaces it. If no later node matches, Name is selected, which is the wrap. If Caption were the only match anywhere, the walk would end on Caption and select it again, so a single hit does not produce a message that nothing was found.

The rows have to come in the order the user sees. A small iterator, RowsInTreeOrder, visits topics, then categories, then instance nodes, and sorts each node's rows by Header. For instance nodes it narrows the category's array by the node's Tag, the same value the forward loop works from. A category whose Tag is not an item array is skipped. The System Summary node under Overview is probably the one case, and its items should be reached under their own topic instead.

Both directions must agree on what a match is, otherwise F3 and Shift+F3 would visit different rows. The condition already stands twice in the forward search, and a third copy would invite drift. I move it as it stands into MatchesSearch and call it from all three places. A category name still counts only on its Caption row, and headers and values are still compared in lower case, so the forward results do not change.

I tie the new direction to F3 with Shift as the only modifier. Shift+Return keeps searching forward, as do F3 with Ctrl and F3 with Ctrl and Shift. Return is the riskier key to change, because the search box probably raises its own search on it, and two searches in opposite directions from one press would cancel out. The only press whose result changes is Shift+F3.

SearchPrevious respects searchInProgress, sets it before the walk and resets it at the end, so the two directions cannot overlap. The comment on that field names only SearchTextBox_Search, so its wording has to widen. Empty text returns at once. When nothing matches at all, the user gets the same "No results were found for" message as in the forward search. With no row selected, there is no place to stop, so Shift+F3 goes to the last match in the tree, the mirror of starting from the top.

A test should pin the stepping: F3 followed by Shift+F3 returns to the same row, both inside one node and across two nodes. It should also cover the wrap from the first match to the last, a single match that stays selected, and text that matches nothing. Shift+F3 should be tried from both the search box and the detail list, and one case should hold Shift+Return to the forward direction.

@@ -44,7 +44,7 @@
         /// </summary>
         private SystemInfoItem findResult = null;
         /// <summary>
-        /// Keeps SearchTextBox_Search from starting again while a search runs; each return after it
+        /// Keeps a search in either direction from starting while another runs; each return after it
         /// is set resets it.
         /// </summary>
         private bool searchInProgress = false;
@@ -368,7 +368,7 @@
                                 // A match is a category name containing the text on its Caption
                                 // row, or a header or value containing it, all compared in lower
                                 // case.
-                                if ((info.Category.ToLower().Contains(search) && info.Header.Equals("Caption")) || info.Header.ToLower().Contains(search) || info.Value.ToLower().Contains(search))
+                                if (MatchesSearch(info, search))
                                 {
                                     SelectResult(info);
                                     searchInProgress = false;
@@ -396,7 +396,7 @@
                             {
                                 if (skipAheadTo > index)
                                 {
-                                    if ((info.Category.ToLower().Contains(search) && info.Header.Equals("Caption")) || info.Header.ToLower().Contains(search) || info.Value.ToLower().Contains(search))
+                                    if (MatchesSearch(info, search))
                                     {
                                         SelectResult(info);
                                         searchInProgress = false;
@@ -428,6 +428,66 @@
         } //end search stuff
 
         /// <summary>
+        /// Selects the nearest match before the selected list row. When no earlier row matches, or
+        /// no row is selected, the last match in the tree is selected instead.
+        /// </summary>
+        private void SearchPrevious(SearchTextBox stb)
+        {
+            if (searchInProgress || string.IsNullOrEmpty(stb.Text)) return;
+            searchInProgress = true;
+
+            string search = stb.Text.ToLower();
+            object current = listDesc.SelectedItem;
+            SystemInfoItem match = null;
+            foreach (SystemInfoItem info in RowsInTreeOrder())
+            {
+                if (object.Equals(info, current))
+                {
+                    if (match != null) break;
+                    current = null; //Nothing earlier matches, so run on to the last match.
+                }
+                if (MatchesSearch(info, search)) match = info;
+            }
+
+            if (match != null) SelectResult(match);
+            else Plugin.Application.Notify("No results were found for '" + search + "'.");
+            searchInProgress = false;
+        }
+
+        /// <summary>
+        /// Yields the rows of each leaf category and instance node in the order they are displayed.
+        /// Categories whose Tag is not an item array are skipped.
+        /// </summary>
+        private IEnumerable<SystemInfoItem> RowsInTreeOrder()
+        {
+            foreach (TreeViewItem topic in cmTree.Items)
+            {
+                foreach (TreeViewItem category in topic.Items)
+                {
+                    SystemInfoItem[] tag = category.Tag as SystemInfoItem[];
+                    if (tag == null) continue;
+
+                    ObservableCollection<SystemInfoItem> all = new ObservableCollection<SystemInfoItem>(new List<SystemInfoItem>(tag));
+                    if (category.Items.Count <= 0)
+                    {
+                        foreach (SystemInfoItem info in SortUtils.SortedArray(all, new PropertyComparer<SystemInfoItem>("Header"))) yield return info;
+                    }
+                    foreach (TreeViewItem instance in category.Items)
+                    {
+                        string[] paths = { "Instance" };
+                        object[] multiple = { instance.Tag };
+                        foreach (SystemInfoItem info in SortUtils.SortedArray(all, new PropertyComparer<SystemInfoItem>("Header"), paths, multiple)) yield return info;
+                    }
+                }
+            }
+        }
+
+        private static bool MatchesSearch(SystemInfoItem info, string search)
+        {
+            return (info.Category.ToLower().Contains(search) && info.Header.Equals("Caption")) || info.Header.ToLower().Contains(search) || info.Value.ToLower().Contains(search);
+        }
+
+        /// <summary>
         /// Checks only the direct children in tv, matching the header or the Tag's text; returns
         /// null when none match.
         /// </summary>
@@ -489,11 +549,16 @@
         }
 
         /// <summary>
-        /// Return and F3 both run the search, so repeated presses step to the next match.
+        /// Return and F3 both run the search, so repeated presses step to the next match. Shift+F3
+        /// steps to the previous one.
         /// </summary>
         private void SearchTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return || e.Key == Key.F3)
+            if (e.Key == Key.F3 && Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                SearchPrevious((SearchTextBox)sender);
+            }
+            else if (e.Key == Key.Return || e.Key == Key.F3)
             {
                 this.SearchTextBox_Search(sender, e);
             }
@@ -616,7 +681,11 @@
 
         private void listDesc_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.F3)
+            if (e.Key == Key.F3 && Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                SearchPrevious(searchBox);
+            }
+            else if (e.Key == Key.F3)
             {
                 // F3 in the list continues the search with the search box's text, since
                 // SearchTextBox_Search casts its sender to SearchTextBox.
